At start-up, CheckAssetBundles promises false when the server info or the bundle list cannot be had, but an answer that parses and is incomplete or malformed still throws halfway through, or returns true with a null or unusable bundle list. Such answers should give false and leave previously stored values alone. This covers a missing server name, font, or auth address or port, an address that is not text, a port that is not a whole number from 0 to 65535, and bundles without a whole-number version. If the server info holds no language list, start-up should continue with no language files.

CheckAssetBundles already treats a failed download as an ordinary outcome: if the server info does not deserialize to a dictionary, or bundle.json has no "bundle_list" key, it returns false. Beyond that it trusts the contents completely. The string fields are read through the indexer, so a missing key raises KeyNotFoundException, and the port goes through an unboxing cast that accepts nothing but a long. GameManager branches on the boolean, so the sensible way to report a bad answer is the false it already has to deal with, not an exception out of a start-up check.

The order of the assignments makes it worse. serverInfo and bundleList are replaced before the remaining fields are read, so a throw on "auth_port" leaves new server info, a new bundle list and a new auth address beside the old port. I want every check finished before the first static field changes. A rejected answer then has no effect, and the summary can promise that.

Take a server info whose "auth_port" is the text "9000". Today every earlier assignment runs and then the cast throws InvalidCastException. With the check in front, the method returns false before bundle.json is even requested. A port of 70000 is a different failure: it casts without complaint and reaches AuthConnector as a port that cannot exist. It is now refused as well. The bound also keeps out values too large for an int, which the cast would otherwise be free to mangle.

The bundle list has a quieter problem. If bundle.json says "bundle_list": [], the key exists, the value is a list and not a dictionary, the as conversion yields null, and the method returns true with bundleList set to null. AssetBundleManager enumerates bundleList.Keys, so the failure surfaces there, far from its cause. It also casts each entry's "ver" with (int)(long), so an entry like {"ver": "3"} passes today and breaks later. Both now give false. An empty object stays valid, because a server with no bundles is a coherent answer and the loop over its values finds nothing to object to.

I considered dropping only the broken bundle entries and keeping the rest. That would hide a damaged list, and the client would carry on without a bundle it probably needs, so refusing the whole answer is more honest. I check only "ver" and not "crc", since the version cast is the one use I am sure of; whether the checksum deserves the same treatment still has to be checked in AssetBundleManager.

I am deliberately cautious about the server info. An empty auth address and port 0 still pass, because a server that is down for maintenance may plausibly send placeholders along with its emergency message, and those get through today. A "server_name" or "font_info" that is present but null also keeps its present result; only the absence of the key, which throws now, becomes false. An "auth_ip" that is null or not text is the one address case that changes from true to false, because there is nothing to connect to.

The language list does not belong in that same check. CheckAssetBundles never reads it, so an answer without it succeeds today, and refusing it there could suppress an emergency message that currently gets shown. The gap is in GetLanguageFile, where the indexer throws on a missing "languages" key and onComplete never runs. When there is no list, it now calls onComplete straight away with languageFiles cleared. GameManager then probably goes on to hand Localization an empty dictionary; how that copes with it is worth checking. A list that is present, even an empty one, still goes to WWWDownloader as before.

Tests should pin the rejected answers one at a time: each missing field, a text port, ports of -1 and 65536, a list in place of the bundle dictionary, and an entry without "ver". Each should expect false, with serverName and bundleList still holding what a preceding good call stored. Ports 0 and 65535 and an empty bundle dictionary should still succeed. For languages, a server info without the key should lead to exactly one onComplete call and an empty languageFiles.

@@ -36,26 +36,60 @@
 	/// <summary>
 	/// Fetches the server info and bundle.json, waiting for each answer as
 	/// WWWDownloader.LoadServerString does, and hands the auth server's address to AuthConnector.
-	/// False when either cannot be had.
+	/// False when either cannot be had or is malformed; what was stored before then stays as it is.
 	/// </summary>
 	public static bool CheckAssetBundles()
 	{
 		Dictionary<string, object> info = Json.Deserialize(WWWDownloader.instance.LoadServerString(serverInfoUrl)) as Dictionary<string, object>;
-		if (info == null)
+		if (!IsServerInfoUsable(info))
 		{
 			return false;
 		}
 		Dictionary<string, object> bundles = Json.Deserialize(WWWDownloader.instance.LoadServerString(Config.BUNDLE_URL + "bundle.json")) as Dictionary<string, object>;
-		if (bundles == null || !bundles.ContainsKey("bundle_list"))
+		object list;
+		if (bundles == null || !bundles.TryGetValue("bundle_list", out list) || !IsBundleListUsable(list as Dictionary<string, object>))
 		{
 			return false;
 		}
 		serverInfo = info;
-		bundleList = bundles["bundle_list"] as Dictionary<string, object>;
+		bundleList = list as Dictionary<string, object>;
 		serverName = info["server_name"] as string;
 		fontInfo = info["font_info"] as string;
 		AuthConnector.instance.AuthIP = info["auth_ip"] as string;
 		AuthConnector.instance.AuthPort = (int)(long)info["auth_port"];
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the server info has all that CheckAssetBundles reads, with a port in the valid range.
+	/// </summary>
+	private static bool IsServerInfoUsable(Dictionary<string, object> info)
+	{
+		object ip;
+		object port;
+		return info != null && info.ContainsKey("server_name") && info.ContainsKey("font_info")
+			&& info.TryGetValue("auth_ip", out ip) && ip is string
+			&& info.TryGetValue("auth_port", out port) && port is long && (long)port >= 0 && (long)port <= ushort.MaxValue;
+	}
+
+	/// <summary>
+	/// Whether every bundle of the list has a whole number as its version.
+	/// </summary>
+	private static bool IsBundleListUsable(Dictionary<string, object> list)
+	{
+		if (list == null)
+		{
+			return false;
+		}
+		foreach (object entry in list.Values)
+		{
+			Dictionary<string, object> bundle = entry as Dictionary<string, object>;
+			object version;
+			if (bundle == null || !bundle.TryGetValue("ver", out version) || !(version is long))
+			{
+				return false;
+			}
+		}
 		return true;
 	}
 
@@ -81,12 +115,20 @@
 
 	/// <summary>
 	/// Downloads the language files the server info lists into languageFiles, then calls
-	/// onComplete.
+	/// onComplete. Without such a list languageFiles stays empty and onComplete is called at once.
 	/// </summary>
 	public static void GetLanguageFile(Action onComplete)
 	{
 		languageFiles.Clear();
-		WWWDownloader.instance.GetLanguage(serverInfo["languages"] as List<object>, delegate(string languages)
+		object value;
+		serverInfo.TryGetValue("languages", out value);
+		List<object> languageList = value as List<object>;
+		if (languageList == null)
+		{
+			onComplete();
+			return;
+		}
+		WWWDownloader.instance.GetLanguage(languageList, delegate(string languages)
 		{
 			onComplete();
 		});
